The relay's hum is managed by the same few statements copied throughout the class. The guarded stop of the current loop is written out six times, and the choice between the with-motor and no-motor loops is spelled out separately for power changes and for connection changes. Anyone adjusting how the hum is swapped has to find every copy, and a missed one could leave two hums overlapping or the wrong one playing. Please make the hum's stopping and selection each live in one place, with sounds, charges and their order staying as they are now.

The hum is one looping sound held in _chargedLoop, and two inputs decide what it should be. When power comes on, SetReceivingPower looks at _connected and starts either junkyard_powerRelay_powered_loop_withMotor or junkyard_powerRelay_powered_loop_noMotor. When the connection changes while power is on, SetConnected makes the same choice again, this time from its val argument. That is a single rule written twice, with both sound names appearing twice.

Underneath that sits a second repetition. Each of the four places that start a loop first checks _chargedLoop for null and stops its ActingVariation, and the same check and stop also appear in OnDisable and in the power-off branch. That makes six copies of one guarded stop. Only one of them carries the comment explaining that the stop comes first so that only one hum plays, although the other three starts depend on the same order just as much.

I see two distinct operations here. One is stopping whatever hum is playing, which is all that disabling and losing power need. The other is replacing the hum with the one that suits the current connection, which is what gaining power and changing the connection need. The second contains the first, so I want two small private methods, StopChargedLoop and RestartChargedLoop, with the restart calling the stop before it starts anything. The comment about only one hum then sits beside the only code that starts a loop.

RestartChargedLoop can read _connected instead of taking a parameter. SetConnected assigns _connected = val at the top, before any charge or sound work, so by the time the hum is chosen the field already holds the new value. Passing a bool would let a caller ask for a loop that disagrees with the relay's own state, which is precisely the mismatch I want to rule out. Passing the sound name would be weaker still, since the names would stay scattered among the callers.

I considered putting the _receivingPower test inside the restart as well. I prefer to leave it in SetConnected, where it says something about that method: a connection change while power is off touches the charge but not the hum. The power-on branch has no need of the test, because it is the branch where power has just been switched on. A short summary on the restart method records that it is meant for use while power is on.

With the hum handled elsewhere, the two halves of SetConnected differ only in AddCharge against RemoveCharge. They can shrink to that, followed by one shared check for power. The order matters and I keep it: the charge changes first, then _receivingPower is read, then the hum is replaced. In SetReceivingPower the order is the other way round, hum before charge, and I keep that too. AddCharge may set off listeners, since the level connects a charge completion event to MovePistons, so I don't want either sequence to move.

Take SetConnected(true) on a relay that is powered and humming with the no-motor loop. Today it sets _connected to true, adds a charge, finds _receivingPower true, stops the current loop and starts the withMotor one. Afterwards it sets the field, adds the charge, finds power on and calls the restart, which stops the same loop and picks withMotor because _connected is true. With power off, both versions add the charge and leave the sound alone. SetConnected(false) while powered removes one charge and ends on noMotor in both.

One narrow difference deserves thought. If something reacting to the charge change were to call SetConnected again with the opposite value, the outer call today would still pick its loop from its own val, while the field would decide afterwards. That would make the hum agree with the latest state, which is arguably better, and I don't expect it in practice: the known listener on completion is MovePistons, which has no reason to alter the connection. Other listeners probably don't either, but that is worth a quick check.

I am leaving _chargedLoop assigned after a stop, as it is now. Clearing it would be tempting once the stop has a home, but it would change whether a later restart calls Stop on the old variation, and that belongs to a separate decision. The null check stays for the same reason: before the first hum there is nothing to stop. The public methods keep their signatures, so the power lever and the cart events that drive the relay are unaffected.

A test should pin down the four combinations of inputs, arriving in either order. Connecting and then powering should give the with-motor loop, as should powering and then connecting; disconnecting under power should return to the no-motor one. It should also confirm that only one loop is active after each change, that cutting power or disabling the object leaves none, and that each call still moves the charge by exactly one.

@@ -46,8 +46,7 @@
     void OnDisable()
     {
         // The hum stops and the power's charge is taken back; OnEnable restores both.
-        if (_chargedLoop != null)
-            _chargedLoop.ActingVariation.Stop();
+        StopChargedLoop();
 
         if (_receivingPower)
             _MultiInputTrigger.RemoveCharge();
@@ -76,21 +75,7 @@
             if (playSound)
                 MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_connection_connect", transform);
 
-            if (_connected)
-            {
-                // Stops the current loop before starting another, so only one hum plays.
-                if (_chargedLoop != null)
-                    _chargedLoop.ActingVariation.Stop();
-
-                _chargedLoop = MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_loop_withMotor", transform);
-            }
-            else
-            {
-                if (_chargedLoop != null)
-                    _chargedLoop.ActingVariation.Stop();
-
-                _chargedLoop = MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_loop_noMotor", transform);
-            }
+            RestartChargedLoop();
 
             _MultiInputTrigger.AddCharge();
         }
@@ -99,8 +84,7 @@
             if (playSound)
                 MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_connection_disconnect", transform);
 
-            if (_chargedLoop != null)
-                _chargedLoop.ActingVariation.Stop();
+            StopChargedLoop();
 
             _MultiInputTrigger.RemoveCharge();
         }
@@ -118,6 +102,24 @@
         SetReceivingPower(true);
     }
 
+    void StopChargedLoop()
+    {
+        if (_chargedLoop != null)
+            _chargedLoop.ActingVariation.Stop();
+    }
+
+    /// <summary>
+    /// Replaces the hum with the loop that matches _connected. Meant for use while power is on.
+    /// </summary>
+    void RestartChargedLoop()
+    {
+        // Stops the current loop before starting another, so only one hum plays.
+        StopChargedLoop();
+
+        string loopName = _connected ? "junkyard_powerRelay_powered_loop_withMotor" : "junkyard_powerRelay_powered_loop_noMotor";
+        _chargedLoop = MasterAudio.PlaySound3DAtTransform(loopName, transform);
+    }
+
     void ToggleSparkVFX(bool on)
     {
         for (int i = 0; i < sparkVFX.Length; i++)
@@ -131,27 +133,12 @@
         _connected = val;
 
         if (val)
-        {
             _MultiInputTrigger.AddCharge();
-            if (_receivingPower)
-            {
-                if (_chargedLoop != null)
-                    _chargedLoop.ActingVariation.Stop();
+        else
+            _MultiInputTrigger.RemoveCharge();
 
-                _chargedLoop = MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_loop_withMotor", transform);
-            }
-        }
-        else
-        {
-            _MultiInputTrigger.RemoveCharge();
-            if (_receivingPower)
-            {
-                if (_chargedLoop != null)
-                    _chargedLoop.ActingVariation.Stop();
-
-                _chargedLoop = MasterAudio.PlaySound3DAtTransform("junkyard_powerRelay_powered_loop_noMotor", transform);
-            }
-        }
+        if (_receivingPower)
+            RestartChargedLoop();
     }
 
     public void MovePistons()
